All twelve properties on PageCopyOptions check the native status by hand, twice each. Every getter repeats the same four lines, and every setter repeats the same two. The rules behind them appear only in comments scattered across a few properties: a zero result may signal an error, getters pass true to ThrowLastError, and setters pass false. Adding a property or auditing one means copying this block, which makes it easy to pass the wrong flag or drop a check. The convention should be defined once and used by every property, with exactly the same observable behaviour as today.

Every property in this class wraps a pair of native calls, and each pair does the same thing. The getter stores the native result in a local and compares it against the zero value of its type. For the enum properties that is `result == 0`, and for the bool properties it is `!result`. On a match it calls `NativeBase.ThrowLastError(true)` and then returns the result. The setter calls the native setter and, if it returns false, calls `NativeBase.ThrowLastError(false)`. There are twelve properties (Links, FormFields, SignedSignatures, UnsignedSignatures, Annotations, CopyOutlineItems, CopyAssociatedFiles, CopyLogicalStructure, FormFieldConflictResolution, OcgConflictResolution, NamedDestinations and OptimizeResources), so this status logic is written out twenty-four times.

The problem is not that any copy is wrong today. As far as I can tell from the bodies, all twelve getters pass true and all twelve setters pass false. The problem is that the rule lives nowhere as code. It is spelled out in two inline comments inside Links and one inside CopyOutlineItems. Several of the other properties point back to those with "same pattern as" summaries. Anyone adding a thirteenth option copies a block and has to remember which flag goes where. Anyone reviewing the class has to read every block to confirm that the flags still match.

I want one place that states the convention and enforces it. I will add two private static helpers. `CheckGetResult<T>` takes a native getter's result and passes it to `ThrowLastError(true)` when it equals the zero value of its type, then returns it. `CheckSetResult` takes a native setter's bool and calls `ThrowLastError(false)` when it is false. Each getter then becomes a single `return CheckGetResult(PtxPdf_PageCopyOptions_GetX(Handle));`. Each setter becomes `CheckSetResult(PtxPdf_PageCopyOptions_SetX(Handle, value));`.

The key observation is that the enum check and the bool check are the same check. For an enum, `default(T)` is the member with underlying value 0. For bool, `default(T)` is false. So `EqualityComparer<T>.Default.Equals(result, default(T))` is exactly `result == 0` for every enum here and exactly `!result` for the bools. That lets one generic helper cover all twelve getters, with the constraint `where T : struct`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered other shapes. One is a set of non-generic overloads, one per result type: CopyStrategy, FormFieldCopyStrategy, RemovalStrategy, NameConflictResolution, NamedDestinationCopyStrategy and bool. That is six near-identical helpers, which moves the duplication instead of removing it. Another is to compare through `Convert.ToInt64`, but that boxes every result and would not read naturally for bool. A third is an `Enum` constraint, but that excludes the bool properties and depends on a newer language version than the rest of the file evidently needs. The default-value comparison avoids all three drawbacks.

The setter helper is deliberately not generic. Every native setter in the class returns bool with false meaning failure, so a plain `bool success` parameter says exactly what the contract is. It also keeps the getter flag and the setter flag in two separately named methods. Mixing them up would then require calling the wrong helper, not just typing the wrong literal.

I will not route `NewHelper` through either helper. It checks an `IntPtr` against `IntPtr.Zero`, which is also the default of a struct. However, it passes false to `ThrowLastError`, because it is a construction check and not a getter. Feeding it to `CheckGetResult` would silently change the flag to true. I leave it exactly as it is, and the helper documentation says that getters pass true while setters and handle checks pass false. That keeps the reason for the difference recorded.

The comments need care so that none become false. The two inline comments in Links describe the getter and setter convention. I move their content into the summaries of the two helpers, where it now describes code that actually performs the check. The inline comment in CopyOutlineItems explains that a stored false and a failed call both reach the error check. I keep a shorter version beside that getter, because the double meaning of the bool is worth flagging at the call site. The other summaries stay accurate as written. "Same getter and setter pattern as Links", "Same bool pattern as CopyOutlineItems", the note that FormFieldConflictResolution treats 0 as a possible error, and the note that OcgConflictResolution keeps the same error checks all remain true.

Now two concrete cases. The first is a caller setting `options.CopyOutlineItems = false` and then reading it back. Today the native setter returns true, `!true` is false, and nothing is thrown. The native getter then returns false, `!result` is true, so `ThrowLastError(true)` runs and false is returned. With the helpers, `CheckSetResult(true)` does nothing. `CheckGetResult(false)` compares false with `default(bool)`, which is false, so the values are equal. `ThrowLastError(true)` runs and false is returned. The sequence of calls is identical. Whatever `ThrowLastError(true)` does when no error is pending, it does in both versions. The program reads such falses back successfully today, so it probably just returns.

The second case is an out-of-range value such as `options.Links = (CopyStrategy)7`. The program expects this to raise a `PdfToolboxException`. Today the native setter presumably returns false, and `ThrowLastError(false)` raises the exception from inside the setter. With the helpers, `CheckSetResult(false)` makes that same call with that same flag. The exception type, its origin in `NativeBase` and its message are therefore unchanged. The only difference is one extra frame, the helper, in the stack trace.

For a nonzero enum read, such as Links returning its default strategy, the comparison against `default(CopyStrategy)` is false. No error call happens and the value is returned, just as `result == 0` being false skips the call today. If one of these enums is ever declared with a non-int underlying type, `EqualityComparer<T>.Default` still compares the underlying values. The helper does not assume a width.

The deprecated OcgConflictResolution property keeps its `Obsolete` attribute and still forwards both accessors to the native side. The helper calls sit inside the property body, so the attribute's warning for callers is unaffected. Inside the class, the helpers take values, not property references, so no new obsolete-usage warnings appear. Every property signature, name and type stays as it is, so object initialisers, the `PageList.Copy` signature and the test assignments all compile as before.

A test should pin down the behaviour that the refactor must not move. Setting every bool option to false and reading all of them back must not throw. Round-tripping each enum property, including any option whose stored value is the zero member, must return what was set. Assigning an invalid enum value to a setter such as Links or FormFields must still throw `PdfToolboxException`. If any enum property can legitimately hold its zero member, a dedicated case for it would be useful. Before and after, that is the case that walks the `ThrowLastError(true)` path with no pending error, and it is the easiest place for a future regression to hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Pdf.Forms;
 using TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation;
@@ -33,6 +34,29 @@
       return new PageCopyOptions(handle);
     }
 
+    /// <summary>
+    /// Status check shared by all property getters. The native getters report failure by returning
+    /// the zero value of their result type (0 for enums, false for bools), which can also be a
+    /// legitimate stored value, so a zero result is passed to ThrowLastError(true) before being
+    /// returned. Getters pass true, while setters and handle checks pass false.
+    /// </summary>
+    private static T CheckGetResult<T>(T result) where T : struct
+    {
+      if (EqualityComparer<T>.Default.Equals(result, default(T)))
+        NativeBase.ThrowLastError(true);
+      return result;
+    }
+
+    /// <summary>
+    /// Status check shared by all property setters. The native setters return false on failure;
+    /// on success nothing is cached, so the next read asks the native side again.
+    /// </summary>
+    private static void CheckSetResult(bool success)
+    {
+      if (!success)
+        NativeBase.ThrowLastError(false);
+    }
+
     [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     private static extern CopyStrategy PtxPdf_PageCopyOptions_GetLinks(IntPtr handle);
 
@@ -43,19 +67,11 @@
     {
       get
       {
-        // A result of 0 is treated as a possible error and passed to ThrowLastError(true) before
-        // being returned. Getters pass true, while setters and handle checks pass false.
-        var result = PtxPdf_PageCopyOptions_GetLinks(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      // The native setter returns false on failure; on success nothing is cached, so the next read
-      // asks the native side again.
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetLinks(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetLinks(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetLinks(Handle, value));
       }
     }
 
@@ -73,15 +89,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetFormFields(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetFormFields(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetFormFields(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetFormFields(Handle, value));
       }
     }
 
@@ -99,15 +111,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetSignedSignatures(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetSignedSignatures(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetSignedSignatures(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetSignedSignatures(Handle, value));
       }
     }
 
@@ -121,15 +129,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetUnsignedSignatures(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetUnsignedSignatures(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetUnsignedSignatures(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetUnsignedSignatures(Handle, value));
       }
     }
 
@@ -143,15 +147,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetAnnotations(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetAnnotations(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetAnnotations(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetAnnotations(Handle, value));
       }
     }
 
@@ -166,16 +166,12 @@
       get
       {
         // Here the returned bool is both the value and the status. A stored false and a failed
-        // call both reach ThrowLastError(true) before false is returned.
-        var result = PtxPdf_PageCopyOptions_GetCopyOutlineItems(Handle);
-        if (!result)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetCopyOutlineItems(Handle, value))
-          NativeBase.ThrowLastError(false);
+        // call both reach the error check in CheckGetResult before false is returned.
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetCopyOutlineItems(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetCopyOutlineItems(Handle, value));
       }
     }
 
@@ -192,15 +188,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetCopyAssociatedFiles(Handle);
-        if (!result)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetCopyAssociatedFiles(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetCopyAssociatedFiles(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetCopyAssociatedFiles(Handle, value));
       }
     }
 
@@ -217,15 +209,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetCopyLogicalStructure(Handle);
-        if (!result)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetCopyLogicalStructure(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetCopyLogicalStructure(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetCopyLogicalStructure(Handle, value));
       }
     }
 
@@ -244,15 +232,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetFormFieldConflictResolution(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetFormFieldConflictResolution(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetFormFieldConflictResolution(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetFormFieldConflictResolution(Handle, value));
       }
     }
 
@@ -273,15 +257,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetOcgConflictResolution(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetOcgConflictResolution(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetOcgConflictResolution(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetOcgConflictResolution(Handle, value));
       }
     }
 
@@ -299,15 +279,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetNamedDestinations(Handle);
-        if (result == 0)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetNamedDestinations(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetNamedDestinations(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetNamedDestinations(Handle, value));
       }
     }
 
@@ -324,15 +300,11 @@
     {
       get
       {
-        var result = PtxPdf_PageCopyOptions_GetOptimizeResources(Handle);
-        if (!result)
-          NativeBase.ThrowLastError(true);
-        return result;
-      }
-      set
-      {
-        if (!PtxPdf_PageCopyOptions_SetOptimizeResources(Handle, value))
-          NativeBase.ThrowLastError(false);
+        return CheckGetResult(PtxPdf_PageCopyOptions_GetOptimizeResources(Handle));
+      }
+      set
+      {
+        CheckSetResult(PtxPdf_PageCopyOptions_SetOptimizeResources(Handle, value));
       }
     }
 
